The schedule pushes skip any device that is not connected at that moment. SetSchedule just returns false. The per-employee pushes treat such a device as done and report nothing, so a user's schedule can silently miss a terminal that was briefly offline. Callers should be able to ask for one connection attempt before the push, using the same connection path that ConnectDevice uses. When that attempt fails, the device should be reported as not set. By default the behaviour must stay exactly as it is today, because existing callers rely on it.

Today the three schedule methods, SetSchedule, SetUserScheduleInDevice and SetUserSchedule, all check whether the device is connected. If it is not, they give up on that device. SetSchedule signals this: an enabled device that is not connected sets bRet to false. The two employee methods are quieter. bRet and bRes start true and are only changed by the device's own write call, so a disconnected device counts as a success. In SetUserSchedule that means it never appears in the returned list of ids that were not set. A caller has no way to tell "accepted" from "never reached".

The file already has the logic to bring a device up. ConnectDevice picks the path by type. A SERIES_500 goes through ConnectCOM and, on success, StartRealTimeReads. Every other type gets InitSDK followed by ConnectEthernet. GrantAccessDevice shows the pattern I want to follow: if the device is not connected it tries once, then checks Connected again. However, it always uses ConnectEthernet, which would be wrong for a SERIES_500. So I do not want to copy that call into the schedule methods.

I plan to move the type-dependent connection block out of ConnectDevice into a private helper that takes the DeviceConnection and returns the result of the connect call. ConnectDevice then calls the helper and keeps everything around it. That includes the ADMS early return, the "already connected" text, UpdateDeviceLastCommunication only on success, and the same Portuguese messages. Its results do not change. Sharing the block is better than a second copy, because the SERIES_500 special case would otherwise have to be kept in sync in two places.

Each schedule method then gets an optional trailing parameter, connectIfDisconnected, which defaults to false. With the default, nothing new runs, so the existing calls keep exactly today's behaviour. Those are SetSchedule(idDevices, command) from the control manager, SetUserScheduleInDevice(userTz, idEmployee, deviceID) from the device-commands code, and the two-argument SetUserSchedule in the user tests. Making it optional rather than a new overload keeps the private method's single definition and fits the style of the file, which has no overloads here.

When the flag is set, the attempt happens only for a device that is not connected and not in ADMS mode. ADMS devices never open a direct connection. ConnectDevice returns "Terminal em modo ADMS" for them, and DisconnectDevice and GrantAccessDevice treat them as a no-op. Trying to connect one here would be meaningless. It would also wrongly mark such a device as failed in the new reporting. So ADMS devices fall through to the existing Connected check exactly as before.

In SetSchedule I place the attempt right before the existing test for an enabled but disconnected device. I also require dev.Enable for the attempt, because a disabled device is skipped entirely today and should not be woken up. The existing lines then decide the outcome. If the device is still disconnected, bRet becomes false as it does now. If the attempt worked, the normal path runs: UpdateDeviceLastCommunication, the InitSDK test for INNER types, EnableDevice(false), SetTZInfo, AssociateDeviceTimeZone on success, and EnableDevice(true). The comment about when bRet is false gets a small correction to mention that it is the state after the optional attempt that counts.

In SetUserScheduleInDevice and SetUserSchedule the attempt sits inside the dev.Enable branch, just before the `if (dev.Connected)` that guards the write. That position is after the time-zone list has been built and after the INNER-only InitSDK call. For one of the listed INNER types that is not a SERIES_500, the helper calls InitSDK again. SetSchedule already calls InitSDK on devices that are connected, so a repeated InitSDK is probably harmless, but that is worth keeping in mind. After the attempt I test dev.Connected rather than trusting only the helper's return value, as GrantAccessDevice does. If the device is still disconnected, bRet or bRes turns false. That is the point of the option: the caller asked for the device to be reached, so failing to reach it is a failure.

Take the first example: SetUserSchedule(tz, emp) with two enabled time-zone devices. A is connected and accepts SetUserTZ. B is disconnected, not ADMS, and unreachable. Under the present lines the result is an empty list. Under the new lines with the default it is still empty. With connectIfDisconnected true, the helper tries B, B stays disconnected, bRes is false, and the result is a list holding B's id. If B does come up, it goes through the usual write, and it appears in the list only if that write returns false.

The second example is SetSchedule(dev, tz) for an enabled, disconnected INNER_PRO. Today it returns false without touching the device. With the flag and a successful Ethernet connection, it returns the SetTZInfo outcome and associates the time zone when that succeeds. If the connection fails it returns false, exactly as before.

Other comments need mending so they stay true. The summary of SetUserScheduleInDevice says false comes "only when the device rejects the write". The summary of SetUserSchedule says disconnected devices are not added. The closing comment of the loop says a device is reported "only when its write returns false". Each gets a sentence about the optional attempt. The SetSchedule summary also mentions the parameter. The InitSDK comments saying it "runs before the connection check" remain accurate, since the new attempt comes after that call.

There are some edge cases. Devices missing from AllDevices are still skipped by SetUserScheduleInDevice's ContainsKey test before any attempt. A device that the helper connects stays connected afterwards. I do not disconnect it again, because the rest of the manager probably expects terminals to stay up once connected, and the event handlers are attached elsewhere. ConnectDevice and GrantAccessDevice are the places that record the last-communication time right after connecting. The schedule methods already call UpdateDeviceLastCommunication at their own points: SetSchedule and SetUserSchedule before writing, SetUserScheduleInDevice not at all. I leave that as it is.

A test should pin down three things. First, that the two-argument SetUserSchedule still returns an empty list when a device is offline. Second, that with the flag an unreachable non-ADMS device's id is returned. Third, that ADMS devices are never reported because of the flag. For ConnectDevice, the existing success and error messages should be checked for both a SERIES_500 and an Ethernet type, to confirm the shared helper kept the COM path and the StartRealTimeReads call.

@@ -257,26 +257,9 @@
 
                     if (!dev.Connected)
                     {
-                        bool ret = false;
-
-                        // The test is for SERIES_500 exactly. SERIES_500_95 and every other type
-                        // take the Ethernet path, after InitSDK has prepared the device's SDK.
-                        if (dev.DeviceType != DeviceConnection.DevicesType.SERIES_500)
-                        {
-                            dev.InitSDK();
-                            ret = dev.ConnectEthernet();
-                        }
-                        else
-                        {
-                            // A SERIES_500 connects over a serial port, and real-time reads are
-                            // started only when that connection succeeds.
-                            ret = dev.ConnectCOM();
-
-                            if (ret)
-                            {
-                                dev.StartRealTimeReads();
-                            }
-                        }
+                        // The connection path depends on the device type and is shared with the
+                        // schedule methods that can connect a device before writing.
+                        bool ret = OpenDeviceConnection(dev);
 
 
                         // The last-communication time is recorded only for a successful
@@ -308,6 +291,36 @@
                 AccessUtils.AccessUtils.Log.Warn("TCP connect device -> _deviceList dont contain idDevice : " + idDevice);
                 return "O terminal não foi encontrado na listagem";
             }
+        }
+
+        /// <summary>
+        /// Opens the direct connection of a device, using the path that fits its type, and returns
+        /// the result of the connection call. ADMS devices must not be passed here.
+        /// </summary>
+        private bool OpenDeviceConnection(DeviceConnection dev)
+        {
+            bool ret = false;
+
+            // The test is for SERIES_500 exactly. SERIES_500_95 and every other type
+            // take the Ethernet path, after InitSDK has prepared the device's SDK.
+            if (dev.DeviceType != DeviceConnection.DevicesType.SERIES_500)
+            {
+                dev.InitSDK();
+                ret = dev.ConnectEthernet();
+            }
+            else
+            {
+                // A SERIES_500 connects over a serial port, and real-time reads are
+                // started only when that connection succeeds.
+                ret = dev.ConnectCOM();
+
+                if (ret)
+                {
+                    dev.StartRealTimeReads();
+                }
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -402,13 +415,15 @@
         }
 
         /// <summary>
-        /// Function used to set timezone entities to timezone device.
+        /// Function used to set timezone entities to timezone device. When connectIfDisconnected
+        /// is true, an enabled device that is not connected and not in ADMS mode gets one
+        /// connection attempt first.
         /// </summary>
-        public bool SetSchedule(string idDevice, string idTimezone)
+        public bool SetSchedule(string idDevice, string idTimezone, bool connectIfDisconnected = false)
         {
             // bRet starts true, so a device that is not time-zone capable, or is disabled, gives
-            // true. Only an enabled device that is disconnected, or a failed SetTZInfo, gives
-            // false.
+            // true. Only an enabled device that is still disconnected after the optional
+            // connection attempt, or a failed SetTZInfo, gives false.
             bool bRet = true;
             AccessTimeZone timezone = _acTrack.AccessTimeZone;
             timezone.LoadAccessTimeZone(idTimezone);
@@ -424,6 +439,13 @@
 
             if (_acTrack.Devs.IsTimeZoneDevice(dev))
             {
+                // When asked, an enabled device that is not connected and not in ADMS mode gets
+                // one connection attempt before the checks below.
+                if (connectIfDisconnected && dev.Enable && !dev.Connected && !dev.IsAdms)
+                {
+                    OpenDeviceConnection(dev);
+                }
+
                 if (dev.Enable && !dev.Connected)
                 {
                     bRet = false;
@@ -475,10 +497,12 @@
 
         /// <summary>
         /// Pushes one employee's schedule to one device. It returns true when the device is
-        /// missing, not time-zone capable, disabled or not connected, and false only when the
-        /// device rejects the write.
+        /// missing, not time-zone capable, disabled or not connected, and false when the device
+        /// rejects the write. When connectIfDisconnected is true, a device that is not connected
+        /// and not in ADMS mode gets one connection attempt, and it gives false when it is still
+        /// not connected afterwards.
         /// </summary>
-        private bool SetUserScheduleInDevice(string idTimezone, string idEmployee, string idDevice)
+        private bool SetUserScheduleInDevice(string idTimezone, string idEmployee, string idDevice, bool connectIfDisconnected = false)
         {
             ArrayList arrTimezones = new ArrayList();
             bool bRet = true;
@@ -525,6 +549,17 @@
                             (dev.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.INNER_A240))
                         {
                             dev.InitSDK();
+                        }
+
+                        // When asked, a device that is not connected and not in ADMS mode gets one
+                        // connection attempt, and a device still disconnected afterwards is not set.
+                        if (connectIfDisconnected && !dev.Connected && !dev.IsAdms)
+                        {
+                            OpenDeviceConnection(dev);
+                            if (!dev.Connected)
+                            {
+                                bRet = false;
+                            }
                         }
 
                         if (dev.Connected)
@@ -665,8 +700,10 @@
         /// Applies a schedule for one employee to every time-zone-capable device in AllDevices. It
         /// returns the ids of devices that rejected the write. Devices that are disabled, not
         /// time-zone capable or not connected are not added, because bRes stays true for them.
+        /// When connectIfDisconnected is true, a device that is not connected and not in ADMS mode
+        /// gets one connection attempt first, and it is added when it is still not connected.
         /// </summary>
-        public List<string> SetUserSchedule(string idTimezone, string idEmployee)
+        public List<string> SetUserSchedule(string idTimezone, string idEmployee, bool connectIfDisconnected = false)
         {
             List<string> idDevicesNotSet = new List<string>();
             ArrayList arrTimezones = new ArrayList();
@@ -734,6 +771,18 @@
                             dev.InitSDK();
                         }
 
+                        // When asked, a device that is not connected and not in ADMS mode gets one
+                        // connection attempt. If it is still not connected afterwards, bRes turns
+                        // false and the device is reported.
+                        if (connectIfDisconnected && !dev.Connected && !dev.IsAdms)
+                        {
+                            OpenDeviceConnection(dev);
+                            if (!dev.Connected)
+                            {
+                                bRes = false;
+                            }
+                        }
+
                         // Unlike SetUserScheduleInDevice, this method records the
                         // last-communication time before writing.
                         if (dev.Connected)
@@ -852,8 +901,8 @@
                         }
                     }
                 }
-                // A device is reported only when its write returns false. Skipped devices keep the
-                // initial true.
+                // A device is reported when its write returns false, or when a requested connection
+                // attempt leaves it disconnected. Skipped devices keep the initial true.
                 if (!bRes)
                 {
                     idDevicesNotSet.Add(idDevice);
